When cell skipping is enabled, the grid decoder marks the wrong cells as lying outside the region. Cells at the left or top edge, including ones whose pattern starts exactly on pixel 0, are treated as outside and never stamped. The marks are also stored with row and column swapped relative to the decoded planes, so plane decoding is told to skip different cells from the ones that really fall outside. Only cells whose whole pattern misses the region should be skipped, and decoding and placement should agree on which those are. Output without skipping must stay as it is.

The skip logic makes one decision per grid cell, whether its pattern misses the region completely, and uses the answer twice. It goes into the plane decode through ctrlPlane, and it is consulted again when patterns are stamped. I find two separate faults in how that decision is made and stored. Both matter only when _enable is true, because otherwise no marks are written and the placement test short-circuits.

The first fault is a mix of units. gx and gy are fixed-point values with 8 fractional bits, while p and r come from the first pattern and are whole pixels. That they are pixels follows from the placement call, which stamps at gx >> 8 and gy >> 8. The left test nevertheless computes (gx + p) >> 8, so p is added to the fraction and then almost entirely shifted away. The top test does the same with gy and r. The right and bottom tests shift first and compare afterwards, so they are sound.

With p equal to 4 and a cell at gx = 0, the present test gives 4 >> 8, which is 0, and 0 <= 0 marks the cell as outside. Yet its pattern covers pixels 0 to 3 and is fully inside. At gx = -256, one pixel to the left, the sum is -252, the shift gives -1, and the cell is marked again although three of its four pixel columns are visible. Shifting first gives 0 + 4 = 4 and -1 + 4 = 3, both above zero, so both cells survive. At gx = -1024 the new sum is -4 + 4 = 0, and the cell is rightly dropped.

The second fault is orientation. ctrlPlane is built with wInCells first and hInCells second, exactly like inPlane, and inPlane is read with the column first and the row second. The marking loop, however, runs x over hInCells and y over wInCells and then writes ctrlPlane.zie(x, y, 1), which puts the row first. The placement loop reads it back as ctrlPlane.zif(y, x), also row first, so those two agree with each other and hide the problem. The plane decode receives the same ctrlPlane and probably addresses it the way inPlane itself is addressed, so it sees a transposed picture.

A small grid shows both faults together. Take wInCells = 3, hInCells = 2, both origins 0, dxU = 1024, dyU = 0, patterns of 4 by 4, and gcv and gcw both 8. The cells start at pixels 0, 4 and 8 across and at 0 and 4 down, so only column 2 is outside, and the other four cells tile the region exactly.

Under the present lines every cell in row 0 is marked because its top test yields 0, and in row 1 columns 0 and 2 are marked as well. Only the cell at row 1, column 1 would be stamped, which is one quarter of the region. The mark for row 0, column 2 is also written at (0, 2), while the plane has only rows 0 and 1. What zie does with a coordinate past the edge still has to be checked, but nothing good can come of it. Under the new lines exactly two marks are written, at (2, 0) and (2, 1), and four patterns are stamped.

The decode side is the more serious half. If the encoded planes leave out the cells that are really outside, a decoder that skips different ones probably consumes the data out of step, and later cells come out wrong too. So repairing the stamping alone would not be enough. The marks have to be right before inPlane.zie uses them.

For the bounds test I considered scaling p and r up by 8 bits and keeping the single shift. That gives the same answer, but it leaves two forms of the same position in the code, one for testing and one for stamping. I prefer to reduce a cell to its whole-pixel position first and then compare everything in pixels. That reads the same way as the right and bottom tests already do.

I also want the marking loop and the placement loop to take that position from one place. Today one loop multiplies out gx and gy for each cell and the other advances them step by step. The two formulas do agree, since a row adds dyU to x and dxU to y, and a column adds dxU to x and subtracts dyU from y. Two small private methods, cellLeft and cellTop, hold that arithmetic, and missesRegion holds the test against gcv and gcw. A mark is then always decided on the very pixel the pattern would be stamped at.

Replacing the running additions with a direct formula does not move any stamp. Both are int sums of the same terms, and under C#'s default unchecked arithmetic they even wrap to the same value for extreme steps. The shift still comes last, so the fraction accumulates along a row as before. For negative positions the shift rounds downward, so gx = -1 means pixel -1 in the test and in the stamp alike. A pattern one pixel wide there is correctly outside, because -1 + 1 is 0.

For the orientation, the write and the read-back have to change together. Swapping only the write would give the decoder the right marks but make placement look at transposed ones. I could instead transpose the plane's dimensions and leave both accesses alone, but then ctrlPlane would no longer have the shape of inPlane, which the decode call most likely relies on. Naming the loop variables row and col in all three loops, including the one that reads inPlane, makes the shared order plain. In that middle loop nothing but the names changes.

The placement guard that throws InvalidOperationException stays where it is, inside the skip test. More cells will now reach it, because edge cells are no longer dropped. A cell whose index is out of range at the left or top edge therefore raises the exception where it used to be passed over silently. That is the treatment every other visible cell already gets, so I consider it right, and cellInd still advances for skipped cells.

From outside, the decoded region changes only when skipping is enabled and the grid has cells at or beyond an edge. Without skipping, the positions, the order of stamping and the value passed as colNum are the same as now. The decode override keeps its signature and the new methods are private, so nothing that calls into this class has to be adjusted.

A test should pin down the 3 by 2 grid above with skipping on, expecting four stamped cells and marks only in column 2. A grid that is not square matters here, because symmetric marks on a square one would hide the swap. A second case should start at -256 with a pattern 4 wide and expect the partly visible column to be drawn, and then start at -1024 and expect that column to be skipped. A third should run a slanted grid, with dyU not zero, with skipping off, and confirm that the output is unchanged.

@@ -62,7 +62,9 @@
             }
 
             // p and r come from the first pattern and widen the bounds test below, so a cell
-            // counts as outside only when the whole pattern misses the region.
+            // counts as outside only when the whole pattern misses the region. They are whole
+            // pixels, so they may only be combined with positions whose fraction has already been
+            // dropped.
             CacheEntry plane = s.prv()[0];
             int p = plane.zid();
             int r = plane.zie();
@@ -86,15 +88,17 @@
             {
                 ctrlPlane = new CacheEntry(wInCells, hInCells, gcp, gco, gcq);
                 ctrlPlane.zie(0);
-                for (int x = 0; x < hInCells; x++)
+                // The plane has the same shape as the decoded planes, so a mark is written at
+                // (col, row), the order in which those planes are read.
+                for (int row = 0; row < hInCells; row++)
                 {
-                    for (int y = 0; y < wInCells; y++)
+                    for (int col = 0; col < wInCells; col++)
                     {
-                        int gx = originX + x * dyU + y * dxU;
-                        int gy = originY + x * dxU - y * dyU;
-                        if (((gx + p) >> 8) <= 0 || (gx >> 8) >= gcv || ((gy + r) >> 8) <= 0 || (gy >> 8) >= gcw)
+                        int left = cellLeft(originX, row, col, dxU, dyU);
+                        int top = cellTop(originY, row, col, dxU, dyU);
+                        if (missesRegion(left, top, p, r))
                         {
-                            ctrlPlane.zie(x, y, 1);
+                            ctrlPlane.zie(col, row, 1);
                         }
                     }
                 }
@@ -121,11 +125,11 @@
                 CacheEntry inPlane = new CacheEntry(wInCells, hInCells, gcp, gco, gcq);
                 inPlane.zie(reuseContext, template, false, _enable, ctrlPlane, xs, ys, -1);
                 int planeInd = 0;
-                for (int y = 0; y < hInCells; y++)
+                for (int row = 0; row < hInCells; row++)
                 {
-                    for (int x = 0; x < wInCells; x++)
+                    for (int col = 0; col < wInCells; col++)
                     {
-                        int tempPix = inPlane.zif(x, y) ^ (vals[planeInd] & 1);
+                        int tempPix = inPlane.zif(col, row) ^ (vals[planeInd] & 1);
                         vals[planeInd] = (vals[planeInd] << 1) | tempPix;
                         planeInd++;
                     }
@@ -134,15 +138,13 @@
 
             int colNum = flags.GetFlagValue(LanvoDex.Annotations.Pdf3DActivation.b("c97c978bb588c28f198870b1bb5e9e1690027e0b00c86272b2d69cb12306cdf1", 7));
             int cellInd = 0;
-            for (int y = 0; y < hInCells; y++)
-            {
-                // The row start advances by (dyU, dxU) per row; within a row each cell steps by
-                // (dxU, -dyU), and >> 8 drops the fraction before placement.
-                int gx = originX + y * dyU;
-                int gy = originY + y * dxU;
-                for (int x = 0; x < wInCells; x++)
+            // Cells are stamped at the same whole-pixel positions the skip marks were decided on,
+            // and the marks are read back in the (col, row) order in which they were written.
+            for (int row = 0; row < hInCells; row++)
+            {
+                for (int col = 0; col < wInCells; col++)
                 {
-                    if (!_enable || ctrlPlane.zif(y, x) != 1)
+                    if (!_enable || ctrlPlane.zif(col, row) != 1)
                     {
                         // Guards the pattern lookup, since an index at or above s.pru() can arise
                         // when the pattern count is not a power of two.
@@ -151,10 +153,10 @@
                             throw new System.InvalidOperationException();
                         }
                         CacheEntry pattern = s.prv()[vals[cellInd]];
-                        region.zie(pattern, gx >> 8, gy >> 8, (long)colNum);
+                        int left = cellLeft(originX, row, col, dxU, dyU);
+                        int top = cellTop(originY, row, col, dxU, dyU);
+                        region.zie(pattern, left, top, (long)colNum);
                     }
-                    gx += dxU;
-                    gy -= dyU;
                     cellInd++;
                 }
             }
@@ -184,4 +186,35 @@
             short activationFlags = gcr.aehb();
             flags.setFlags(activationFlags);
         }
+
+        /// <summary>
+        /// Returns the whole-pixel x position of a grid cell. Each row moves the fixed-point
+        /// position by dyU and each column by dxU; the 8 fractional bits are dropped last, so
+        /// fractions still add up along the grid.
+        /// </summary>
+        private static int cellLeft(int originX, int row, int col, int dxU, int dyU)
+        {
+            return (originX + row * dyU + col * dxU) >> 8;
+        }
+
+        /// <summary>
+        /// Returns the whole-pixel y position of a grid cell. Each row moves the fixed-point
+        /// position by dxU and each column by -dyU; the 8 fractional bits are dropped last.
+        /// </summary>
+        private static int cellTop(int originY, int row, int col, int dxU, int dyU)
+        {
+            return (originY + row * dxU - col * dyU) >> 8;
+        }
+
+        /// <summary>
+        /// Tells whether a pattern stamped at left, top would leave no pixel inside the region.
+        /// All arguments are whole pixels; a pattern that is only partly cut off by an edge does
+        /// not count as missing the region.
+        /// </summary>
+        private bool missesRegion(int left, int top, int spanX, int spanY)
+        {
+            bool missesAcross = left + spanX <= 0 || left >= gcv;
+            bool missesDown = top + spanY <= 0 || top >= gcw;
+            return missesAcross || missesDown;
+        }
     }
